The D/A wizard takes any number as a channel's output value at emergency stop, even one outside the user scale set for that channel. With a scale of 0 to 100, an answer of 150 is saved and the wizard moves on. A mistyped safety value should not slip through. The question should show the permitted limits in its window title, refuse a value outside them with an error message, and ask again with the refused number still filled in. The limits themselves are allowed. A channel without a usable scale should behave as it does today.

The emergency-stop value is the last question the D/A wizard asks for a channel. When Next is pressed, the EMG_OUT_VAL_WAIT state turns the form's EmgVal into text, writes it under the channel's 非常停止時出力 key and calls NextCh(2). Nothing stands between reading the number and storing it. Whatever the form hands back becomes the setting, and the channel counts as finished.

That matters because the number is given in the channel's own scale. The header puts the scale question before the emergency value, so by the time this question appears the wizard knows which values make sense. FormNaviDABoardInfo7 is given the unit, board and channel numbers, the current value and the display unit, but not the scale. It probably cannot judge the number itself, though its internals are worth a quick look before I rely on that.

Take a channel whose Max is "100" and Min is "0". Typing 150 and pressing Next today stores "150" and moves to the next channel or to STANDBY. With the check in place, 150 is outside 0 to 100, so nothing is stored, NextCh is not called, an error box names 0～100, and the state returns to EMG_OUT_VAL. Typing 100 still stores "100" and goes on exactly as now, because both limits are inclusive.

I put the check in the wizard's state machine rather than in the form. The wizard holds the board data and already decides which state follows, so a refusal is simply one more outcome of the wait state. Passing the limits into the form would mean a new constructor signature and a change outside this flow, for a rule that one comparison here can enforce.

Silently clamping is the other obvious option, and I reject it. Turning 150 into 100 gives the board a legal number, but not one the user chose, and for an emergency setting that is the wrong kind of help. Someone who meant 15.0 would never learn that 100 had been saved instead. Refusing and asking again keeps the decision with the person at the screen.

The refused form cannot just stay open. Its Result would still be 1, so the next pass through the wait state would raise the same error box again without any new button press. So the refusal goes through the Close and the clearing of m_childForm that follow the branches, and the display state opens a fresh form on the next call.

A fresh form normally starts from the stored value, which would throw away what the user has just typed. To avoid that, the wait state leaves the refused text in a field, and the display state takes it in preference to the stored property. It clears the field as soon as it has taken it, so the text can fill only the one form opened after the refusal. Going Back from that form, or reaching another channel later, finds the field empty and reads the stored value as usual.

I compare the text that would be stored, parsed back to a double, instead of the raw property. Max and Min are also read from text, so both sides of the comparison have the same form. Nothing changes in what an accepted answer writes: it is still EmgVal.ToString() under the same key. Text that does not parse, or parses to NaN, fails the comparison and is refused when limits exist.

The scale is not guaranteed to be tidy. An inverted one, with Max "0" and Min "100", may be intentional, so I order the two numbers before comparing, and 40 is accepted under either orientation. If Max or Min is missing or not numeric, or if they are equal, there is no span to measure against. In those cases I apply no limits and let the answer through as today, instead of trapping the user in a question with one possible answer or none.

The limits should also be known before anyone types. The title is the place this code controls, so with usable limits it becomes 非常停止時の出力値 (0～100) for the example channel. Without them it stays the plain 非常停止時の出力値. The smaller number always comes first, so an inverted scale reads the same way in the title and in the error text.

A stored value may already lie outside the scale, for instance because the scale was narrowed after the value was entered. I show such a value unchanged. If "80" is stored and the scale is now 0 to 50, the form opens with 80 and the title shows 0～50; pressing Next refuses it and the form returns with 80. Replacing it on opening would hide the very mismatch the question is meant to reveal. Cancel and Back do not go through the check, so neither is blocked by a bad number.

Two comments need to follow the behaviour. The one above the wait state says that Result 1 stores the value, which is no longer always so, and the one on the display state mentions only the stored value. The header's account of the flow also gains a sentence, since this question can now repeat for the same channel without the user pressing Back.

BoardParam_DA keeps its signature, so the call from the serial part of the wizard is unaffected, and the parameterless FormNaviBase constructor is untouched too. The wizard tests drive the forms by pressing buttons and supplying text box values. Any of them that enters an emergency value outside its channel's scale would now meet a modal error box, so those inputs need checking against the scale they set.

New tests should pin the boundaries first: with 0 to 100, both 0 and 100 are stored, while 100.5 and -1 are not, and the channel does not advance on a refusal. A second group should cover a refused 150 reappearing in the reopened form, followed by 50 being stored, and then the next channel opening with its own value. An inverted scale and a scale of 0 to 0 complete the set, the latter accepting 150 with the plain title. The refusal cases need some way to dismiss the error box, which makes them a little harder to automate than the rest.

@@ -5,7 +5,9 @@
  * state. The next call in that _WAIT state reads the form's Result, writes the answer into the
  * DABoard held in m_naviPrgData.ExtBoard, closes the form and picks the next state. Per channel
  * the order is use, name, range, scale, unit, emergency-stop retain, then emergency-stop value;
- * NextCh(2) decides whether the flow starts again at CHn_USE or ends in STANDBY.
+ * NextCh(2) decides whether the flow starts again at CHn_USE or ends in STANDBY. An
+ * emergency-stop value outside the channel's scale is not stored; an error is shown and the same
+ * question opens again with the refused value.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
     // DA-Unitのステート処理を分離
     public partial class FormNaviBase
     {
+        /// <summary>
+        /// Emergency-stop value that was refused because it lies outside the channel's scale. The
+        /// next EMG_OUT_VAL step shows it once for correction and clears it; null means that there
+        /// is no refused value.
+        /// </summary>
+        private string m_daRejectedEmgText = null;
+
         /// <summary>
         /// Performs one step of the D/A channel wizard. UnitID and BoardID are 1-based and are
         /// reduced by 1 for array indexing. Ch is 0-based and is shown as Ch + 1. Each _WAIT case
@@ -384,13 +393,30 @@
                     break;
 
                 case NaviProgressData.PROGRESS_STATUS_BOARD_DA.EMG_OUT_VAL:
-                    this.Text = "非常停止時の出力値";
+                    // With a usable scale the title also shows the permitted limits, for example
+                    // "非常停止時の出力値 (0～100)".
+                    string emgTitle = "非常停止時の出力値";
+                    double emgLow;
+                    double emgHigh;
+                    if (TryGetDAEmgLimits(out emgLow, out emgHigh))
+                    {
+                        emgTitle += " (" + FormatDAEmgLimits(emgLow, emgHigh) + ")";
+                    }
+                    this.Text = emgTitle;
                     // The stored display unit is passed with the value so the form can show the
                     // unit next to it.
                     string unitWk = (string)((DABoard)m_naviPrgData.ExtBoard[m_naviPrgData.UnitID - 1][m_naviPrgData.BoardID - 1]).GetProperty("ch" + (m_naviPrgData.Ch + 1).ToString("D") + "DispUnit");
+                    // A value refused just before is shown again so it can be corrected. It is
+                    // cleared here, so it fills this one form only.
+                    string emgText = m_daRejectedEmgText;
+                    m_daRejectedEmgText = null;
+                    if (emgText == null)
+                    {
+                        emgText = (string)((DABoard)m_naviPrgData.ExtBoard[m_naviPrgData.UnitID - 1][m_naviPrgData.BoardID - 1]).GetProperty("ch" + (m_naviPrgData.Ch + 1).ToString("D") + "非常停止時出力");
+                    }
                     double EmgVal;
-                    // A missing or non-numeric stored value parses to 0.
-                    double.TryParse((string)((DABoard)m_naviPrgData.ExtBoard[m_naviPrgData.UnitID - 1][m_naviPrgData.BoardID - 1]).GetProperty("ch" + (m_naviPrgData.Ch + 1).ToString("D") + "非常停止時出力"), out EmgVal);
+                    // A missing or non-numeric value parses to 0.
+                    double.TryParse(emgText, out EmgVal);
                     {
                         ShowChildForm(new FormNaviDABoardInfo7(m_naviPrgData.UnitID, m_naviPrgData.BoardID, m_naviPrgData.Ch + 1, EmgVal, unitWk));
                         m_naviPrgData.ProgressStatus_DA = NaviProgressData.PROGRESS_STATUS_BOARD_DA.EMG_OUT_VAL_WAIT;
@@ -399,25 +425,43 @@
 
                 case NaviProgressData.PROGRESS_STATUS_BOARD_DA.EMG_OUT_VAL_WAIT:
                     // This form has no skip branch. Result 0 keeps the form and state, 1 stores
-                    // the value, and any other Result goes back.
+                    // the value if it fits the channel's scale and otherwise asks again, and any
+                    // other Result goes back.
                     if (((FormNaviDABoardInfo7)m_childForm).Result == 0)
                     {   // キャンセルボタン押し
                         break;
                     }
                     else if (((FormNaviDABoardInfo7)m_childForm).Result == 1)
                     {   // 次へボタン押し
-                        ((DABoard)m_naviPrgData.ExtBoard[m_naviPrgData.UnitID - 1][m_naviPrgData.BoardID - 1]).SetProperty
-                                    ("ch" + (m_naviPrgData.Ch + 1).ToString("D") + "非常停止時出力", ((FormNaviDABoardInfo7)m_childForm).EmgVal.ToString());
-                        // Storing the emergency value finishes the channel, and NextCh decides
-                        // between the next channel's use question and STANDBY.
-                        ret = NextCh(2);
-                        if (ret)
-                        {
-                            m_naviPrgData.ProgressStatus_DA = NaviProgressData.PROGRESS_STATUS_BOARD_DA.CHn_USE;
+                        // The check works on the text that would be stored. A false result means
+                        // the value is outside the scale; limitText receives the permitted limits
+                        // for the error message.
+                        string newEmgText = ((FormNaviDABoardInfo7)m_childForm).EmgVal.ToString();
+                        string limitText;
+                        if (CheckDAEmgVal(newEmgText, out limitText))
+                        {   // OK
+                            ((DABoard)m_naviPrgData.ExtBoard[m_naviPrgData.UnitID - 1][m_naviPrgData.BoardID - 1]).SetProperty
+                                        ("ch" + (m_naviPrgData.Ch + 1).ToString("D") + "非常停止時出力", newEmgText);
+                            // Storing the emergency value finishes the channel, and NextCh decides
+                            // between the next channel's use question and STANDBY.
+                            ret = NextCh(2);
+                            if (ret)
+                            {
+                                m_naviPrgData.ProgressStatus_DA = NaviProgressData.PROGRESS_STATUS_BOARD_DA.CHn_USE;
+                            }
+                            else
+                            {
+                                m_naviPrgData.ProgressStatus_DA = NaviProgressData.PROGRESS_STATUS_BOARD_DA.STANDBY;
+                            }
                         }
                         else
-                        {
-                            m_naviPrgData.ProgressStatus_DA = NaviProgressData.PROGRESS_STATUS_BOARD_DA.STANDBY;
+                        {   // NG
+                            MessageBox.Show("出力値がスケールの範囲外です" + "\r\n" + limitText, "",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // The refused value is not stored. It is kept for the reopened form so
+                            // the user can correct it.
+                            m_daRejectedEmgText = newEmgText;
+                            m_naviPrgData.ProgressStatus_DA = NaviProgressData.PROGRESS_STATUS_BOARD_DA.EMG_OUT_VAL;
                         }
                     }
                     else
@@ -430,6 +474,51 @@
                     m_childForm = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the current channel's scale as the limits for its emergency-stop value. low is
+        /// always the smaller of Max and Min, so an inverted scale works too. Returns false when
+        /// Max or Min is missing or not a number, or when both are equal; no limits apply then.
+        /// </summary>
+        private bool TryGetDAEmgLimits(out double low, out double high)
+        {
+            DABoard board = (DABoard)m_naviPrgData.ExtBoard[m_naviPrgData.UnitID - 1][m_naviPrgData.BoardID - 1];
+            string chKey = "ch" + (m_naviPrgData.Ch + 1).ToString("D");
+            double scaleMax;
+            double scaleMin;
+            bool isMaxOk = double.TryParse((string)board.GetProperty(chKey + "Max"), out scaleMax);
+            bool isMinOk = double.TryParse((string)board.GetProperty(chKey + "Min"), out scaleMin);
+            low = Math.Min(scaleMax, scaleMin);
+            high = Math.Max(scaleMax, scaleMin);
+            return isMaxOk && isMinOk && low < high;
+        }
+
+        /// <summary>
+        /// Checks an emergency-stop value against the current channel's scale, limits included.
+        /// Returns true when the value fits or when the scale sets no limits. limitText receives
+        /// the permitted limits, or an empty string when there are none.
+        /// </summary>
+        private bool CheckDAEmgVal(string emgText, out string limitText)
+        {
+            double low;
+            double high;
+            limitText = "";
+            if (!TryGetDAEmgLimits(out low, out high))
+            {
+                return true;
+            }
+            limitText = FormatDAEmgLimits(low, high);
+            double val;
+            return double.TryParse(emgText, out val) && val >= low && val <= high;
+        }
+
+        /// <summary>
+        /// Formats the limits for the window title and the error message, for example "0～100".
+        /// </summary>
+        private static string FormatDAEmgLimits(double low, double high)
+        {
+            return low.ToString() + "～" + high.ToString();
         }
     }
 }
